When an item prompt is saved in the binary layout, its type is squeezed into one byte with no check. A type outside 0 to 255 is silently saved as a different one, so after loading, the prompt is spoken or printed at the wrong moment and nothing points to the cause. Saving such a prompt in binary form should fail with a clear error that identifies the prompt and the offending value, and should leave none of that prompt's fields in the output. Types within the range must be stored exactly as today, and existing data must still load. The XML form stays as it is.

The binary Write sends Id and ItemGroupId as 32-bit integers and then narrows Type with a plain (byte) cast. In C#'s default unchecked context that cast keeps the low eight bits and discards the rest without complaint. The comment in the binary Read says enum values must stay within 0 to 255, but neither the cast nor the property does anything to hold anyone to that. The rule is written on the reading side, while the damage is done on the writing side.

An enum variable in C# can hold any value of its underlying type, whether or not a member is declared for it, and Type is an auto-property that accepts whatever it is given. So an out-of-range value can come from a cast in calling code or from a new member numbered above 255. I don't know how the enum is numbered today, and its present members probably all fit. The trouble is that the first one that doesn't fit will corrupt saved prompts quietly instead of being noticed.

Take a prompt with Id 7 and Type set to (ItemPromptType) 256. Today Write emits 7, the group id, the byte 0 and the message, and Read then hands back a prompt whose Type is 0. With Type at 300 the stored byte is 44. Both look like ordinary data on the way in, so Read has no chance to detect the loss. With the new lines, the first prompt raises an InvalidOperationException saying that item prompt 7 has type 256, which cannot be stored, and that the value must be from 0 to 255. A prompt with Type 3 still writes the byte 3 in the same position.

The simplest remedy would be to wrap the cast in checked. That stops the silent loss, but the resulting OverflowException speaks only of an arithmetic operation, and a prompt is usually saved as one of several. Whoever has to correct the configuration needs the Id and the value, so I prefer an explicit range test with its own message. It also doesn't depend on whether the project turns on overflow checking, which I would still have to check.

Another option is to reject the value in the setter of Type. I decide against that because the limit belongs to the binary layout and not to the prompt itself: the XML Write passes Type to WriteEnum with no byte involved. Other code loads prompt lists from XML through ReadObjectList, and a throwing setter could turn a settings load into a failure. It would also need an explicit backing field, which might matter if anything serializes the class by its fields. Widening the stored field to an integer is out too, because the layout is positional and existing data would no longer line up.

The order of work inside Write matters. If the test sat where the byte is written, Id and ItemGroupId would already be in the output when the exception appears. Converting Type before the first field means a refused prompt contributes nothing. Prompts written earlier to the same writer are beyond this method's control, so the caller still has to treat the save as failed.

The range test has to look at the whole value, so I widen Type to long before comparing. That handles the negative side as well: -1 is stored as 255 today and is refused afterwards. The ends, 0 and 255, remain valid. Read needs no change in behaviour, only a comment that says who enforces the range. Data in which a type was already cut down can't be repaired, since the missing bits were never stored, and the comment should admit that.

A test should round-trip types 0 and 255 and compare the output with the current layout, then try 256 and -1 and expect the exception. It should check that the message contains the prompt's Id and the value, and that the writer received no calls at all for the refused prompt. One more case could write type 256 through the XML path and confirm that this class still raises no range error of its own there.

@@ -29,6 +29,13 @@
 
         public int ItemGroupId { get; set; }
 
+        /// <summary>
+        /// Decides when the prompt is spoken or printed.
+        /// </summary>
+        /// <remarks>
+        /// The binary layout keeps this in one unsigned byte. A value outside 0 to 255 can be
+        /// set here, but writing the prompt in binary form then fails.
+        /// </remarks>
         public ItemPromptType Type { get; set; }
 
         [SerializeNull]
@@ -46,15 +53,26 @@
             Id = reader.ReadInt32();
             ItemGroupId = reader.ReadInt32();
             // Type is stored as a single unsigned byte, so enum values must stay within 0 to 255.
+            // Write refuses any other value. Data saved without that check may hold a type that
+            // was cut down to its low eight bits, which cannot be recognised here.
             Type = (ItemPromptType) reader.ReadByte();
             Message = reader.ReadStringNull();
         }
 
+        /// <summary>
+        /// Writes the positional binary layout that Read expects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Type does not fit in the single byte kept for it.
+        /// </exception>
         void ISerialize.Write(IWriter writer)
         {
+            // Converted ahead of the first field, so a refused prompt leaves nothing half written.
+            byte storedType = GetStoredType();
+
             writer.WriteInt32(Id);
             writer.WriteInt32(ItemGroupId);
-            writer.WriteByte((byte) Type);
+            writer.WriteByte(storedType);
             writer.WriteStringNull(Message);
         }
 
@@ -81,6 +99,23 @@
             writer.WriteString("Message", Message);
         }
 
+        /// <summary>
+        /// Gets Type as the single byte that the binary layout keeps.
+        /// </summary>
+        private byte GetStoredType()
+        {
+            // Widened first, so the range is checked on the whole value and not on its low bits.
+            long value = (long) Type;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item prompt {0} has type {1}, which cannot be stored; the value must be from {2} to {3}.",
+                    Id, value, byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte) value;
+        }
+
         #endregion
     }
 }
